A receipt can optionally be set against an invoice, but the model gives little help with that link. The project, customer and proposal can each be read and set with zero standing for none, while the invoice cannot, so a form has to translate its own "no invoice" choice. A receipt also cannot say whether its money pays a bill or is an advance, and one without remarks has nothing to show for what it is towards. Please let the receipt answer these itself, with typed remarks taking precedence. What is stored and what is accepted as valid must stay the same.

The invoice link on a receipt is a nullable InvoiceId beside its Invoice navigation, and that is all it has. The neighbouring links go further. ProposalIdOrZero reads a missing id as 0 and turns an incoming 0 back into null, and the comment above ProjectIdOrZero says the same holds for the customer and the proposal. The invoice is the odd one out, although a receipt with no invoice is a perfectly ordinary case and a picker needs a value for it.

The second gap is meaning. Whether money is an advance or a bill payment follows from which ids are set, yet nothing on the receipt expresses it. The printed document chooses between "Advance" and "Invoice payment" by testing whether Invoice is null, and the receipts list fills its "Towards" column straight from Remarks. So the rule lives in one consumer, and the other shows an empty cell when nobody typed remarks. Putting the answer on the model gives both one place to ask.

For the picker I follow the existing pattern exactly: InvoiceIdOrZero, not mapped, with GetValueOrDefault in the getter and the zero test in the setter. I could change InvoiceId into a plain int with zero as none, but that would alter what is stored. The companion property leaves the column alone. The comment on the first of these properties lists which links behave this way, so it has to mention the invoice as well.

For the meaning I want a small enum rather than a boolean. A flag for "is an advance" would have to give some answer for a blank form, where nothing is chosen, and it would blur an advance taken directly from a customer with one taken on a project. Four values cover it: None, CustomerAdvance, ProjectAdvance and InvoicePayment. Allocation is computed from the ids each time it is read, so there is no new column and no second copy of the facts that can drift.

The order of the tests matters when several ids are present. An invoice is the most specific thing money can be set against, so it comes first. A customer named directly comes next, because naming one is a deliberate statement about where the money is from, and the project comes last. A receipt with ProjectId 7 and InvoiceId 12 is therefore an InvoicePayment, and one with ProjectId 7 and CustomerId 3 but no invoice is a CustomerAdvance.

I read InvoiceId and not the Invoice navigation. A form changes the id, and the navigation may still hold the previously loaded invoice, or may not be loaded at all. If InvoiceIdOrZero is set to 0, the id becomes null and the receipt should at once count as an advance whatever the navigation holds. The price is that an invoice object attached only through the navigation, with no id yet, is not counted until the id is filled in. I think that is acceptable for a receipt, which is normally made against a bill that already exists.

Validate already decides that null and zero both mean "not chosen", using ProjectId is not > 0 and the same for CustomerId. Allocation needs precisely that test, so I put it in two private properties, HasProject and HasCustomer, and let both use them. Negating "is > 0" gives the same result as "is not > 0" for null, zero, negative and positive ids, so the condition and its message are unaffected. I do not replace it with a check for None, because a receipt with only an invoice would then slip through, while today it is refused.

The wording should match what people already see on the printed document, so AllocationLabel gives "Invoice payment" or "Advance", with an empty string for None. Both kinds of advance share one text; code that cares about the difference can look at the enum. Towards then returns Remarks when they hold something other than white space, and the label otherwise. Remarks itself stays untouched, since writing a generated phrase into it would store text that nobody typed and that would be wrong once the invoice changes.

Take a receipt with ProjectId 7, no invoice and no remarks. At present the only text it offers for that column is a null Remarks, so the cell has nothing in it. With the new members, InvoiceIdOrZero reads 0, Allocation is ProjectAdvance and Towards is "Advance". Set InvoiceIdOrZero to 12 and InvoiceId becomes 12, Allocation becomes InvoicePayment and Towards reads "Invoice payment". If the remarks say "Second stage", Towards is "Second stage" in both cases.

Nothing calls the new members yet, so the list and the printed document behave as before until they are pointed at them. The computed members carry NotMapped like the other helpers, and they suit rows already loaded; a database query should keep filtering on the ids, because these getters probably do not translate to SQL. If receipts are serialized directly anywhere, the public properties would show up in that output, which still has to be checked.

Tests should pin the round trip of InvoiceIdOrZero through 0 and a positive id, and each Allocation value, including the cases with several ids and with ids of zero. They should also cover Towards with null, blank and real remarks. One more is worth having on Validate: a receipt with only an InvoiceId must still yield the message asking for the project or the customer, while a receipt with either of those yields nothing.

@@ -3,6 +3,24 @@
 using Best.Core.Entry;
 
 namespace Contracting.Models;
+
+/// <summary>
+/// What the money on a receipt is set against.
+/// </summary>
+public enum ReceiptAllocation
+{
+    /// <summary>No invoice, customer or project is chosen yet.</summary>
+    None,
+
+    /// <summary>Money from a customer named directly, against no invoice.</summary>
+    CustomerAdvance,
+
+    /// <summary>Money for a project, against no invoice.</summary>
+    ProjectAdvance,
+
+    /// <summary>Money against an invoice.</summary>
+    InvoicePayment
+}
 
 public class Receipt : SerialEntity
 {
@@ -26,7 +44,8 @@
     public Proposal? Proposal { get; set; }
 
     /// <summary>
-    /// Zero stands for none and is stored as null, the same for the customer and proposal below.
+    /// Zero stands for none and is stored as null, the same for the customer, proposal and
+    /// invoice below.
     /// </summary>
     [NotMapped]
     public int ProjectIdOrZero
@@ -49,6 +68,13 @@
         set => ProposalId = value == 0 ? null : value;
     }
 
+    [NotMapped]
+    public int InvoiceIdOrZero
+    {
+        get => InvoiceId.GetValueOrDefault();
+        set => InvoiceId = value == 0 ? null : value;
+    }
+
     /// <summary>
     /// The customer the money came off - on an advance the customer named
     /// directly, otherwise the one the project belongs to. Null only while
@@ -64,13 +90,38 @@
 
     public Invoice? Invoice { get; set; }
 
+    // Null or zero both count as not chosen.
+    private bool HasProject => ProjectId is > 0;
+    private bool HasCustomer => CustomerId is > 0;
+
+    /// <summary>
+    /// What the money is set against, going by the ids. An invoice comes first,
+    /// then a customer named directly, then the project.
+    /// </summary>
+    [NotMapped]
+    public ReceiptAllocation Allocation =>
+        InvoiceId is > 0 ? ReceiptAllocation.InvoicePayment
+        : HasCustomer ? ReceiptAllocation.CustomerAdvance
+        : HasProject ? ReceiptAllocation.ProjectAdvance
+        : ReceiptAllocation.None;
+
+    /// <summary>
+    /// The allocation in words, empty while nothing is chosen yet.
+    /// </summary>
+    [NotMapped]
+    public string AllocationLabel => Allocation switch
+    {
+        ReceiptAllocation.None => string.Empty,
+        ReceiptAllocation.InvoicePayment => "Invoice payment",
+        _ => "Advance"
+    };
+
     /// <summary>
     /// Gives the same check as the ProjectOrCustomer attribute, with the same message.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // Null or zero both count as not chosen.
-        if (ProjectId is not > 0 && CustomerId is not > 0)
+        if (!HasProject && !HasCustomer)
             yield return new ValidationResult("Pick the project, or the customer the money came from.",
                 new[] { nameof(ProjectId) });
     }
@@ -93,6 +144,13 @@
     public string? Remarks { get; set; }
 
     /// <summary>
+    /// What the money is towards, for display - the remarks when there are any,
+    /// otherwise the allocation in words.
+    /// </summary>
+    [NotMapped]
+    public string Towards => string.IsNullOrWhiteSpace(Remarks) ? AllocationLabel : Remarks;
+
+    /// <summary>
     /// Whether bank details are printed on the receipt - the same switch an invoice has.
     /// </summary>
     public bool ShowBankDetails { get; set; } = true;
